The weekly dungeon result screen shows its gold total and summon stone amount as finished numbers the moment it opens, so the reward is easy to miss. Have both climb from zero to their totals over about one second of real time, together, ending on exactly the text shown today. Pressing Back while they climb should jump to the totals and stay on the screen; the next Back leaves as it does now. OK should still leave at once. When there is neither gold nor stones to count, the screen should behave as it does today.

BattleEnd takes the earned gold as GetGold and writes GetGold.ToString() straight into LbGoldSum. SetGainStone does the same kind of thing for the stones: each boss type picks a sprite and puts a plus sign and the amount into LbHeroName. By the time OnClickResultWindow activates the screen, both labels already hold their last value, and nothing on them ever moves.

That makes the reward the most static part of a screen whose whole point is the reward. The information is correct, so this is a presentation feature and not a repair: I want the same final texts, reached over a short climb. The climb has to belong to the reveal, because that is the only moment the player is certain to be looking.

The first thing missing is memory. BattleEnd keeps the win flag but turns the gold into text without storing the number, although BattleGoldSum is already declared with a comment calling it the total gold earned. I use that field for its stated purpose instead of adding another. The stones have no equivalent, so I add GainStoneSum, plus bStoneReward to record that a stone was really set. Without the flag, a result with no stone would have its reward label overwritten with "+0", where today the label is left alone.

For the stepping I choose Update with a start time over a coroutine. The screen has to be able to finish early from two places, Back and HideObject, and with a plain flag both can call the same finishing method. A coroutine would need stopping as well as finishing, and it dies when the object is deactivated, which could leave a half-counted number in the label. Update simply does not run while the object is inactive, and it returns at once when no count is under way.

The clock is Time.realtimeSinceStartup rather than accumulated deltaTime. A battle that has just ended is probably a moment when the time scale may be slowed or stopped, and a scaled clock would then stretch the count or freeze it at zero. Working from a start time also means that a long frame cannot make the count drift: the next Update computes the right share of the total, or sees that the second is over and finishes.

Take a win with 250 gold and three Defence stones. Today the labels read "250" and "+3" from the first visible frame. With the count they read "0" and "+0" at the reveal. Half a second in, the gold is at 125 and the stones are at 1.5 rounded down, so "+1"; at three quarters they show "187" and "+2". Once a full second has passed, FinishCount writes "250" and "+3".

Intermediate values are floored, so no step can run ahead of a positive total. The last text does not go through that rounding. FinishCount uses BattleGoldSum.ToString() on the same float that BattleEnd receives, so an amount such as 12.5 still ends as "12.5", just as it reads now, even though the steps before it are whole numbers. I prefer that to converting the total to an integer, which would quietly change what the label says.

The opposite case is a result with zero gold and no stone. Counting from nothing to nothing would look like today's screen, but it would hold the counting state for a second, and a Back press in that second would appear to do nothing. StartCount therefore checks whether either total is above zero, and if not it goes directly to the finished state. The label reads "0" immediately and the first Back leaves, as it does now.

Back is the one input whose behaviour changes. PressBackKey currently ignores a hidden screen and otherwise acts as OK. During the count it now finishes the numbers and returns true, so the press counts as handled and should not fall through to anything else; the press after that reaches OnClickOK as before. OnClickOK itself I leave alone. It is a deliberate choice to leave, and since the count only touches labels, nothing is lost by walking out halfway through.

HideObject needs care too. If the screen is hidden in mid-count, the labels should not be left at an in-between value and the counting flag should not survive until the next activation. It therefore finishes the count first, but only when one is running. Calling the finisher unconditionally would write "0" into the gold label of a screen that has not yet received a result, which is something HideObject does not do today.

In SetGainStone the four cases differ only in the sprite name, while the formatting is repeated in each. The count needs that same formatting on every step, so I move it into SetStoneText and let the cases choose the sprite alone. A shared method keeps the climbing text and the final text from ever disagreeing about the plus sign. The shared StringBuilder is still emptied before and after each use, and the comment explaining why moves along with it.

The None type keeps its meaning. It matches no case today, so the icon and count stay as they are and only the title is set. The default branch now returns before the amount is stored, which gives the same result and also keeps the reward flag from being raised for a stone that does not exist. SetGainStone still writes the full amount at once, so any direct use of it outside the reveal shows the right number; inside BattleEnd the count then resets the label to "+0" before a frame is drawn.

Nothing changes for whoever sets the screen up. The component is fetched with GetComponent<UIBattleMsg_WeeklyDungeon>() and kept as the battle result, and the public methods keep their names and parameters. The new methods are all private, and the count starts inside OnClickResultWindow, so no caller has to ask for it. I also adjust the summary at the top, since it describes the reveal as the last step, and the comment on Back, which would otherwise be false.

A test should pin the end state first: after a second the labels equal what the screen shows today, for whole and fractional gold. It should then check that Back during the count gives those same texts, returns true and leaves the screen open, and that a second Back goes through OnClickOK. Two more cases matter: zero gold without a stone must leave on the first Back, and a result without a stone must not touch the reward label. Running the count with the time scale at zero would confirm the choice of clock.

@@ -2,8 +2,9 @@
  * Builds the weekly dungeon result screen. InitUI caches the gold and reward widgets and sums the
  * gold bonus rate. It also spawns the party result panel, fills it from the current deck and hides
  * both. BattleEnd shows the gold and reads the weekly dungeon server response to pick which summon
- * stone was earned and how many. It shows that stone through SetGainStone and then reveals the
- * result. Most tower and arena callbacks of IUIBattleResult are empty here.
+ * stone was earned and how many. It sets that stone through SetGainStone, then reveals the result
+ * and counts gold and stones up from zero. Most tower and arena callbacks of IUIBattleResult are
+ * empty here.
  */
 using UnityEngine;
 using System.Text;
@@ -18,6 +19,12 @@
 	GameController					GC					= null;
 	float							GoldUpRate			= 0f;	// 골드획득향상 버프
 	float							BattleGoldSum		= 0f;	// 총 획득 골드
+	int								GainStoneSum		= 0;	// Stones earned, the end value of the count
+	bool							bStoneReward		= false;	// True once SetGainStone has set a stone
+
+	const float						CountTime			= 1f;	// Seconds the result count takes
+	float							CountStartTime		= 0f;
+	bool							bCounting			= false;
 
 	UILabel							LbGoldSum			= null;
 	GameObject						HeroGetInfo			= null;
@@ -90,7 +97,8 @@
 	public void BattleEnd(bool bWin, float GetGold = 0, int OrigGold = 0, int BuffGold = 0, int CharGold = 0)
 	{
 		bDungeonWin					= bWin;
-		LbGoldSum.text				= GetGold.ToString();
+		// The label itself is written when the result is revealed and the count starts.
+		BattleGoldSum				= GetGold;
 
 		WebProtocol_WeeklyDungeon resWeeklyDungeon = (WebProtocol_WeeklyDungeon)Singleton<WebClientController>.instance.GetProtocol(typeof(WebProtocol_WeeklyDungeon));
 		// Without a server response no stone reward is set and the reward widgets keep their
@@ -142,10 +150,59 @@
 		gameObject.SetActive(true);
 		// Title colour and hero results follow the win flag stored by BattleEnd.
 		UnitResult.UpdateResult(bDungeonWin);
+		StartCount();
+	}
+
+	void StartCount()
+	{
+		// With nothing to count the totals are shown at once, so Back is not held up.
+		if(BattleGoldSum <= 0f && GainStoneSum <= 0)
+		{
+			FinishCount();
+			return;
+		}
+
+		bCounting					= true;
+		CountStartTime				= Time.realtimeSinceStartup;
+		ShowCount(0f);
+	}
+
+	void Update()
+	{
+		if(bCounting == false)
+			return;
+
+		// Real time, so the count does not depend on the time scale the battle ended with.
+		float fRate					= (Time.realtimeSinceStartup - CountStartTime) / CountTime;
+		if(fRate >= 1f)
+		{
+			FinishCount();
+			return;
+		}
+		ShowCount(fRate);
+	}
+
+	void ShowCount(float fRate)
+	{
+		LbGoldSum.text				= Mathf.FloorToInt(BattleGoldSum * fRate).ToString();
+		if(bStoneReward == true)
+			SetStoneText(Mathf.FloorToInt(GainStoneSum * fRate));
+	}
+
+	void FinishCount()
+	{
+		bCounting					= false;
+		LbGoldSum.text				= BattleGoldSum.ToString();
+		if(bStoneReward == true)
+			SetStoneText(GainStoneSum);
 	}
 
 	public void HideObject()
 	{
+		// Never leave a half counted number behind.
+		if(bCounting == true)
+			FinishCount();
+
 		UnitResult.gameObject.SetActive(false);
 		gameObject.SetActive(false);
 	}
@@ -170,47 +227,44 @@
 	public void SetGainStone(ResWeeklyDungeonInfo.EBossType type, int InAmount)
 	{
 		LbHeroTitle.text			= Localization.Get("MissionResultItemInfo");
+
+		// Each boss type picks its coloured stone sprite; None has no stone and leaves icon and
+		// count as they were.
+		switch(type)
+		{
+			case ResWeeklyDungeonInfo.EBossType.Defence:
+				SpItemIcon.spriteName = "summons_stone_yellow";
+				break;
+
+			case ResWeeklyDungeonInfo.EBossType.Ranged:
+				SpItemIcon.spriteName = "summons_stone_blue";
+				break;
+
+			case ResWeeklyDungeonInfo.EBossType.Melee:
+				SpItemIcon.spriteName = "summons_stone_red";
+				break;
+
+			case ResWeeklyDungeonInfo.EBossType.Heal:
+				SpItemIcon.spriteName = "summons_stone_green";
+				break;
+
+			default:
+				return;
+		}
+
+		GainStoneSum				= InAmount;
+		bStoneReward				= true;
+		SetStoneText(InAmount);
+	}
+
+	// Shows a stone amount with a plus sign, e.g. 3 becomes +3.
+	void SetStoneText(int InAmount)
+	{
 		// Uses the game-wide shared StringBuilder, emptied before and after, so no earlier or
 		// later text mixes with this one.
 		Utility.Game.stringBuilder.Length = 0;
-
-		// Each boss type picks its coloured stone sprite and shows the amount with a plus sign,
-		// e.g. 3 becomes +3; None matches no case and leaves icon and count as they were.
-		switch(type)
-		{
-			case ResWeeklyDungeonInfo.EBossType.Defence:
-			{
-				SpItemIcon.spriteName = "summons_stone_yellow";
-				Utility.Game.stringBuilder.AppendFormat("+{0}", InAmount);
-				LbHeroName.text		= Utility.Game.stringBuilder.ToString();
-			}
-			break;
-
-			case ResWeeklyDungeonInfo.EBossType.Ranged:
-			{
-				SpItemIcon.spriteName = "summons_stone_blue";
-				Utility.Game.stringBuilder.AppendFormat("+{0}", InAmount);
-				LbHeroName.text		= Utility.Game.stringBuilder.ToString();
-			}
-			break;
-
-			case ResWeeklyDungeonInfo.EBossType.Melee:
-			{
-				SpItemIcon.spriteName = "summons_stone_red";
-				Utility.Game.stringBuilder.AppendFormat("+{0}", InAmount);
-				LbHeroName.text		= Utility.Game.stringBuilder.ToString();
-			}
-			break;
-
-			case ResWeeklyDungeonInfo.EBossType.Heal:
-			{
-				SpItemIcon.spriteName = "summons_stone_green";
-				Utility.Game.stringBuilder.AppendFormat("+{0}", InAmount);
-				LbHeroName.text		= Utility.Game.stringBuilder.ToString();
-			}
-			break;
-		}
-
+		Utility.Game.stringBuilder.AppendFormat("+{0}", InAmount);
+		LbHeroName.text				= Utility.Game.stringBuilder.ToString();
 		Utility.Game.stringBuilder.Length = 0;
 	}
 
@@ -241,10 +295,17 @@
 	}
 	public bool PressBackKey()
 	{
-		// Back is ignored while this screen is hidden; otherwise it acts as OK.
+		// Back is ignored while this screen is hidden. During the count it jumps to the totals;
+		// otherwise it acts as OK.
 		if(gameObject.activeSelf == false)
 			return false;
 
+		if(bCounting == true)
+		{
+			FinishCount();
+			return true;
+		}
+
 		OnClickOK();
 		return true;
 	}
